On the dish availability screen, narrowing the list to what is running out only takes effect after another query. The single checkbox also lumps sold-out dishes together with those that have no stock data, and there is no way to look up one dish or ingredient. I want to narrow the result already on screen, by any combination of the three states and by typed text, at once and without querying again. The summary must say how many dishes match. If the warehouse or threshold has since changed, it must say which ones the rows belong to. With no warehouse selected, no old rows should remain.

The screen treats narrowing as part of querying. Consultar reads _chkSoloRiesgo.Checked only after the service has returned a table, and nothing reacts when the box itself is ticked. So the user ticks it, sees no change, and has to press Consultar and wait for the whole calculation again just to hide rows that are already on the client.

The box is also coarse. Its caption says "Sólo lo que se está acabando", yet its filter keeps three states, 'AGOTADO','Por agotarse','Sin dato'. These call for different work: a sold-out dish comes off the menu, a low one needs a purchase, and one without data needs someone to check its ingredients. The summary even asks for that last check when sinDato is above zero, but offers no way to list only those rows.

Take 40 dishes, of which 3 are AGOTADO, 5 Por agotarse and 2 Sin dato. Today, with the box ticked and a new query, the grid gets 10 mixed rows and the summary still opens with "40 platillos con receta", with no hint that only 10 are listed. With one box per state, ticking Sin dato alone leaves 2 rows immediately, and the summary opens with "Filtro: 2 de 40" followed by the same counts. Ticking all three gives back the 10 rows of the old box.

I replace the single box instead of keeping it beside the new ones. Two overlapping controls would raise the question of which one wins. The rule I want is simple: no state ticked means every dish, and any ticked state admits only its own rows. A state outside the three is hidden as soon as something is ticked, which is also how the old filter treated it.

For the text search I do not want to hard-code column names. The only column this code relies on is Estado, and the others come from DisponibilidadService. So after each query I collect the string columns of the table, leaving out Estado because it has its own boxes. If the dish and the limiting ingredient arrive as text, which they probably do, both become searchable without this form knowing their names.

Matching has to be forgiving, since the data is in Spanish and people type quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "cafe" find "Café con leche". I split the typed text on spaces and require every word to appear, each in any text column. "pollo arroz" then finds a row whose dish contains one word and whose ingredient contains the other. A blank search has no words and admits everything.

The obvious alternative is to extend the present DataView with a longer RowFilter and bind a fresh ToTable copy each time. I reject it for two reasons. A LIKE expression would need quotes, brackets and wildcards in the typed text escaped, and I would still want the accent handling in code. And a new data source per keystroke would mean reapplying formats and widths each time, as the present comment explains for queries.

Instead the grid stays bound to the full table, and the view's CustomRowFilter event decides which rows show; RefreshData is enough to re-evaluate them. I set Handled only for rows I hide. Rows that pass are left to the grid's normal handling, so a filter the user sets on a column header should keep working alongside mine. Because the filter belongs to the view, the ticks and the text also stay in force across a new query.

There is an ordering trap. The grid can raise that event while it is loading the new source, so _resultado and the text columns must be assigned before DataSource. Otherwise the new rows would be judged against the previous table. The handler also returns early when there is no result yet, and ActualizarResumen does the same, which matters because the warehouse lookup gets its value before the first query runs.

Filtering in place makes an old ambiguity worse. If someone picks another warehouse or moves the threshold without pressing Consultar, the grid still holds the earlier rows, and now they could search those rows believing they belong to the new choice. I do not want to query automatically on every change, because the spinner would then hit the database on each step. So a change to either control puts a notice at the front of the summary, naming the warehouse and threshold the rows came from, and the next successful query removes it.

I use a plain flag for this rather than comparing current values with the queried ones. Reading the spinner while somebody is typing in it risks converting a half-entered value outside the try block. The cost is that changing the warehouse and then changing it back still shows the notice, although the rows are right. That is harmless, since the notice names the true origin of the rows either way.

The branch with no warehouse needs attention too. At present it only sets the label and returns, so rows from an earlier query would remain under "Elija un almacén.". With live filtering, the next keystroke would also replace that message with a summary of those rows. Clearing both the grid and _resultado there settles it. When a query fails, by contrast, the earlier rows stay as they do now, and the notice remains if the parameters had changed.

The counts keep coming from the complete table and their wording does not change; with no filter and no pending change the label reads as it does today. One small difference is that the state test now uses the same exact comparison as the counting, whereas a DataView expression ignores case by default. A filtered row is therefore always one that was counted under that state. I know that a menu entry for ArticulosCompuestos refers to FrmDisponibilidadPlatillos by name, so the class name and its parameterless constructor stay as they are.

In the layout I move the button next to the warehouse and threshold, because those are what it acts on, and place the state boxes and search after it. A test of the row decision should pin down the 3, 5 and 2 split for each tick and for all three together, an unknown state with and without ticks, an accented word, two words found in different columns, and a null text cell. By hand I would check that typing issues no query, and that changing the warehouse brings up the notice until Consultar succeeds.

@@ -3,12 +3,15 @@
  * close each is to running out. On Load, CargarAlmacenes fills the warehouse lookup within the
  * scope given by TiendaRestauranteUi, and when no warehouse can be offered it stores the reason in
  * _motivoSinAlmacen; Consultar then runs. Consultar fetches the table from DisponibilidadService,
- * counts rows by their Estado text, optionally keeps only the risky rows and writes the summary
- * line. View_RowCellStyle colors rows by that same text, so only the exact strings "AGOTADO", "Por
- * agotarse" and "Sin dato" are counted, filtered and colored.
+ * counts rows by their Estado text and binds the whole table. The state boxes and the search text
+ * then narrow that result on screen through View_CustomRowFilter, without another query, and
+ * ActualizarResumen rewrites the summary line. View_RowCellStyle colors rows by the Estado text, so
+ * only the exact strings "AGOTADO", "Por agotarse" and "Sin dato" are counted, filtered and colored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,7 +39,11 @@
 		private LookUpEdit _cboAlmacen;
 		private LabelControl lblUmbral;
 		private SpinEdit _spnUmbral;
-		private CheckEdit _chkSoloRiesgo;
+		private CheckEdit _chkAgotados;
+		private CheckEdit _chkPorAgotarse;
+		private CheckEdit _chkSinDato;
+		private LabelControl lblBuscar;
+		private TextEdit _txtBuscar;
 		private SimpleButton _btnConsultar;
 		private LabelControl _lblResumen;
 		private GridControl _grid;
@@ -55,6 +62,17 @@
 			// Default threshold of 5, the same fallback Consultar uses when the spinner is empty.
 			_spnUmbral.EditValue = 5;
 			Diseno.Boton(_btnConsultar, EstiloBoton.Relleno, Diseno.Paleta.Azul);
+
+			// These two decide what is queried: changing them only flags the rows as outdated.
+			_cboAlmacen.EditValueChanged += Parametro_EditValueChanged;
+			_spnUmbral.EditValueChanged += Parametro_EditValueChanged;
+
+			// These narrow the result already on screen and take effect at once.
+			_chkAgotados.CheckedChanged += Filtro_Changed;
+			_chkPorAgotarse.CheckedChanged += Filtro_Changed;
+			_chkSinDato.CheckedChanged += Filtro_Changed;
+			_txtBuscar.EditValueChanged += Filtro_Changed;
+			_view.CustomRowFilter += View_CustomRowFilter;
 		}
 
 		private void FrmDisponibilidadPlatillos_Load(object sender, EventArgs e)
@@ -150,6 +168,10 @@
 		{
 			if (_cboAlmacen.EditValue == null || _cboAlmacen.EditValue == DBNull.Value)
 			{
+				// Rows of an earlier query would contradict the message, and the next filter
+				// change would overwrite it.
+				_grid.DataSource = null;
+				_resultado = null;
 				_lblResumen.Text = _motivoSinAlmacen ?? "Elija un almacén.";
 				return;
 			}
@@ -163,9 +185,9 @@
 
 				var tbl = _service.Consultar(idAlmacen, soloConReceta: true, umbralPorAgotarse: umbral);
 
-				// Counts come from the full table before filtering. For example, with 40 dishes of
-				// which 3 are AGOTADO, 5 Por agotarse and 2 Sin dato, the checkbox shows 10 rows,
-				// but the summary still reports 40.
+				// Counts come from the full table, whatever the filter. For example, with 40
+				// dishes of which 3 are AGOTADO, 5 Por agotarse and 2 Sin dato, ticking only
+				// "Agotados" shows 3 rows, and the summary says 3 of 40 before these counts.
 				int agotados = 0, porAgotarse = 0, sinDato = 0;
 				foreach (System.Data.DataRow r in tbl.Rows)
 				{
@@ -174,25 +196,22 @@
 					else if (est == "Por agotarse") porAgotarse++;
 					else if (est == "Sin dato") sinDato++;
 				}
-
-				if (_chkSoloRiesgo.Checked)
-				{
-					// ToTable copies the filtered rows into a new table bound to the grid, so the
-					// original tbl stays complete.
-					var dv = new System.Data.DataView(tbl) { RowFilter = "Estado IN ('AGOTADO','Por agotarse','Sin dato')" };
-					_grid.DataSource = dv.ToTable();
-				}
-				else
-				{
-					_grid.DataSource = tbl;
-				}
+				_conteos = $"{tbl.Rows.Count} platillos con receta   ·   {agotados} agotados   ·   {porAgotarse} por agotarse"
+					+ $"   ·   {sinDato} sin dato de existencia" + (sinDato > 0 ? "  (revise esos insumos: su disponibilidad NO se puede afirmar)" : "");
+
+				// The result must be in place before binding, because the grid can call
+				// View_CustomRowFilter while it loads the rows.
+				_resultado = tbl;
+				_columnasTexto = ColumnasDeTexto(tbl);
+				_origen = $"{_cboAlmacen.Text} (avisar bajo {umbral})";
+				_parametrosCambiados = false;
+				_grid.DataSource = tbl;
 				// Formatting and column widths are reapplied because the grid gets a new data
 				// source on each query.
 				GridViewHelper.AplicarFormatoPorNaturaleza(_view);
 				_view.BestFitColumns();
 
-				_lblResumen.Text = $"{tbl.Rows.Count} platillos con receta   ·   {agotados} agotados   ·   {porAgotarse} por agotarse"
-					+ $"   ·   {sinDato} sin dato de existencia" + (sinDato > 0 ? "  (revise esos insumos: su disponibilidad NO se puede afirmar)" : "");
+				ActualizarResumen();
 			}
 			catch (Exception ex)
 			{
@@ -207,6 +226,125 @@
 		}
 
 		private readonly DisponibilidadService _service = new DisponibilidadService();
+
+		// ---------------------- filtro en pantalla ------------------------
+
+		/// <summary>
+		/// Última consulta COMPLETA (null = no hay). El filtro sólo oculta
+		/// renglones en la vista; nunca quita nada de esta tabla.
+		/// </summary>
+		private System.Data.DataTable _resultado;
+
+		/// <summary>Columnas donde busca el texto escrito.</summary>
+		private List<System.Data.DataColumn> _columnasTexto = new List<System.Data.DataColumn>();
+
+		/// <summary>Palabras buscadas; vacío = sin búsqueda.</summary>
+		private string[] _palabras = new string[0];
+
+		// Summary pieces fixed by the last query: its counts, and the warehouse and threshold used.
+		private string _conteos;
+		private string _origen;
+
+		/// <summary>
+		/// El almacén o el umbral se movieron después de consultar: lo que se
+		/// ve ya no corresponde a lo elegido.
+		/// </summary>
+		private bool _parametrosCambiados;
+
+		private void Parametro_EditValueChanged(object sender, EventArgs e)
+		{
+			_parametrosCambiados = true;
+			ActualizarResumen();
+		}
+
+		private void Filtro_Changed(object sender, EventArgs e)
+		{
+			_palabras = _txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (_resultado == null) return;
+			_view.RefreshData();
+			ActualizarResumen();
+		}
+
+		/// <summary>
+		/// Oculta los renglones que no pasan el filtro. Los que sí pasan se
+		/// dejan sin marcar como atendidos, para que el filtro propio de las
+		/// columnas de la rejilla siga contando.
+		/// </summary>
+		private void View_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (_resultado == null) return;
+			if (PasaFiltro(_resultado.DefaultView[e.ListSourceRow].Row)) return;
+			e.Visible = false;
+			e.Handled = true;
+		}
+
+		private bool PasaFiltro(System.Data.DataRow r)
+			=> PasaEstado(r["Estado"]?.ToString() ?? string.Empty) && PasaBusqueda(r);
+
+		private bool HayEstadoMarcado()
+			=> _chkAgotados.Checked || _chkPorAgotarse.Checked || _chkSinDato.Checked;
+
+		/// <summary>Sin ningún estado marcado pasan todos los platillos.</summary>
+		private bool PasaEstado(string est)
+		{
+			if (!HayEstadoMarcado()) return true;
+			return (est == "AGOTADO" && _chkAgotados.Checked)
+				|| (est == "Por agotarse" && _chkPorAgotarse.Checked)
+				|| (est == "Sin dato" && _chkSinDato.Checked);
+		}
+
+		/// <summary>
+		/// Cada palabra debe aparecer en alguna columna de texto, sin importar
+		/// mayúsculas ni acentos: "cafe" encuentra "Café con leche".
+		/// </summary>
+		private bool PasaBusqueda(System.Data.DataRow r)
+		{
+			var comparador = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string palabra in _palabras)
+			{
+				bool hallada = false;
+				foreach (var col in _columnasTexto)
+				{
+					// DBNull is not a string, so an empty cell simply doesn't match.
+					string texto = r[col] as string;
+					if (texto != null && comparador.IndexOf(texto, palabra,
+						CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) { hallada = true; break; }
+				}
+				if (!hallada) return false;
+			}
+			return true;
+		}
+
+		/// <summary>Estado queda fuera de la búsqueda: tiene sus propias casillas.</summary>
+		private static List<System.Data.DataColumn> ColumnasDeTexto(System.Data.DataTable tbl)
+		{
+			var columnas = new List<System.Data.DataColumn>();
+			foreach (System.Data.DataColumn col in tbl.Columns)
+				if (col.DataType == typeof(string) && col.ColumnName != "Estado") columnas.Add(col);
+			return columnas;
+		}
+
+		/// <summary>
+		/// Los conteos son siempre de la consulta completa. Delante va cuántos
+		/// pasan el filtro y, si lo elegido cambió, de dónde son los datos.
+		/// </summary>
+		private void ActualizarResumen()
+		{
+			// Without a result the label keeps the reason written by Consultar.
+			if (_resultado == null) return;
+
+			string texto = _conteos;
+			if (_palabras.Length > 0 || HayEstadoMarcado())
+			{
+				int pasan = 0;
+				foreach (System.Data.DataRow r in _resultado.Rows)
+					if (PasaFiltro(r)) pasan++;
+				texto = $"Filtro: {pasan} de {_resultado.Rows.Count}   ·   " + texto;
+			}
+			if (_parametrosCambiados)
+				texto = $"Datos de {_origen}; pulse Consultar para actualizar   ·   " + texto;
+			_lblResumen.Text = texto;
+		}
 
 		/// <summary>
 		/// Color del renglón según la gravedad. Los tres estados se distinguen
@@ -251,7 +389,11 @@
 			_cboAlmacen = new LookUpEdit();
 			lblUmbral = new LabelControl();
 			_spnUmbral = new SpinEdit();
-			_chkSoloRiesgo = new CheckEdit();
+			_chkAgotados = new CheckEdit();
+			_chkPorAgotarse = new CheckEdit();
+			_chkSinDato = new CheckEdit();
+			lblBuscar = new LabelControl();
+			_txtBuscar = new TextEdit();
 			_btnConsultar = new SimpleButton();
 			_lblResumen = new LabelControl();
 			_grid = new GridControl();
@@ -259,7 +401,10 @@
 			flpFiltros.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)_cboAlmacen.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)_spnUmbral.Properties).BeginInit();
-			((System.ComponentModel.ISupportInitialize)_chkSoloRiesgo.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)_chkAgotados.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)_chkPorAgotarse.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)_chkSinDato.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)_txtBuscar.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)_grid).BeginInit();
 			((System.ComponentModel.ISupportInitialize)_view).BeginInit();
 			SuspendLayout();
@@ -271,8 +416,12 @@
 			flpFiltros.Controls.Add(_cboAlmacen);
 			flpFiltros.Controls.Add(lblUmbral);
 			flpFiltros.Controls.Add(_spnUmbral);
-			flpFiltros.Controls.Add(_chkSoloRiesgo);
 			flpFiltros.Controls.Add(_btnConsultar);
+			flpFiltros.Controls.Add(_chkAgotados);
+			flpFiltros.Controls.Add(_chkPorAgotarse);
+			flpFiltros.Controls.Add(_chkSinDato);
+			flpFiltros.Controls.Add(lblBuscar);
+			flpFiltros.Controls.Add(_txtBuscar);
 			flpFiltros.Dock = DockStyle.Top;
 			flpFiltros.Location = new Point(0, 0);
 			flpFiltros.Name = "flpFiltros";
@@ -308,18 +457,44 @@
 			_spnUmbral.Size = new Size(70, 20);
 			_spnUmbral.TabIndex = 3;
 
-			// _chkSoloRiesgo
-			_chkSoloRiesgo.Margin = new Padding(4, 14, 8, 3);
-			_chkSoloRiesgo.Name = "_chkSoloRiesgo";
-			_chkSoloRiesgo.Properties.Caption = "Sólo lo que se está acabando";
-			_chkSoloRiesgo.Size = new Size(210, 20);
-			_chkSoloRiesgo.TabIndex = 4;
+			// _chkAgotados
+			_chkAgotados.Margin = new Padding(12, 14, 4, 3);
+			_chkAgotados.Name = "_chkAgotados";
+			_chkAgotados.Properties.Caption = "Agotados";
+			_chkAgotados.Size = new Size(85, 20);
+			_chkAgotados.TabIndex = 5;
+
+			// _chkPorAgotarse
+			_chkPorAgotarse.Margin = new Padding(4, 14, 4, 3);
+			_chkPorAgotarse.Name = "_chkPorAgotarse";
+			_chkPorAgotarse.Properties.Caption = "Por agotarse";
+			_chkPorAgotarse.Size = new Size(100, 20);
+			_chkPorAgotarse.TabIndex = 6;
+
+			// _chkSinDato
+			_chkSinDato.Margin = new Padding(4, 14, 8, 3);
+			_chkSinDato.Name = "_chkSinDato";
+			_chkSinDato.Properties.Caption = "Sin dato";
+			_chkSinDato.Size = new Size(80, 20);
+			_chkSinDato.TabIndex = 7;
+
+			// lblBuscar
+			lblBuscar.Margin = new Padding(4, 16, 2, 3);
+			lblBuscar.Name = "lblBuscar";
+			lblBuscar.TabIndex = 8;
+			lblBuscar.Text = "Buscar:";
+
+			// _txtBuscar
+			_txtBuscar.Margin = new Padding(2, 13, 8, 3);
+			_txtBuscar.Name = "_txtBuscar";
+			_txtBuscar.Size = new Size(170, 20);
+			_txtBuscar.TabIndex = 9;
 
 			// _btnConsultar
 			_btnConsultar.Margin = new Padding(4);
 			_btnConsultar.Name = "_btnConsultar";
 			_btnConsultar.Size = new Size(120, 40);
-			_btnConsultar.TabIndex = 5;
+			_btnConsultar.TabIndex = 4;
 			_btnConsultar.Text = "Consultar";
 			_btnConsultar.Click += _btnConsultar_Click;
 
@@ -363,7 +538,10 @@
 			flpFiltros.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)_cboAlmacen.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)_spnUmbral.Properties).EndInit();
-			((System.ComponentModel.ISupportInitialize)_chkSoloRiesgo.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)_chkAgotados.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)_chkPorAgotarse.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)_chkSinDato.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)_txtBuscar.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)_grid).EndInit();
 			((System.ComponentModel.ISupportInitialize)_view).EndInit();
 			ResumeLayout(false);
